A weld gap part always gets the same dimension and connection method on both ports, because one pair of values feeds both. When the two ends being welded do not match, port 2 is simply wrong.

It should be possible to give port 2 its own dimension and connection method. When the sides differ, the article number and, for differing dimensions, the size description must show both, so that such a part is not mistaken for the matching one.

Callers that supply only one dimension and method must get exactly the part, number and texts they get today.

The class takes one Dimension and one ConnectionMethod, and port 2 copies both: connector2 gets ConnectionMethod and Dimension straight from the public fields. The comment at the top of the file says the same thing, that the two connectors share method and dimension. So a weld gap can only describe two ends that are alike, and a caller has no way to say otherwise.

That is fine while the caller only looks at one end. The opening procedure takes both the method and the dimension from a single connector, RESCONN, and that stays a valid way to use the class. The gap appears when the end on the far side has another weld method or another size. Port 2 then claims something untrue, and whatever matches on port 2 afterwards probably works with the wrong values.

A caller could patch the connector on the returned part, but that would leave the texts behind. SetArticleNr joins the subtype, Dimension and ConnectionMethod, and SizeDescription is the text of Dimension alone. A part patched afterwards would carry the article number of the symmetric part. The class builds both the connector and the number, so the second side belongs here.

For the way in I choose one method, SetSecondSide, that takes the dimension and the method together. Two more public fields would match the existing style, but then I would need to tell "not set" from "set", and the obvious test is a comparison with null. That leans on ShapeDimension and ConnectionMethod both being reference types, which these lines do not settle. A private flag, hasSecondSide, set inside the method, works whatever the types are. It also prevents a half-given second side, where only one of the two values has been filled in.

Two small private properties, Port2Dimension and Port2ConnectionMethod, then answer the question of what port 2 uses. Without a second side they return the public fields as they are at that moment, so the order in which a caller fills those fields does not matter. AddConnector2 and the text code all read through these properties, which keeps the fallback rule in one spot for each value and stops the connector and the number from drifting apart.

The article number needs care, because numbers may already be kept in saved data. I leave the existing three appends alone and add a tail only when the sides really differ: a hyphen, then the dimension and method texts of port 2. The hyphen marks where the second side begins, since the present texts run together with nothing between them. With no second side given, the comparison sets each field against itself, so the tail never appears and the number is the same string as before.

Take an example where the subtype text is "WS", the Dimension text is "D100" and the ConnectionMethod text is "BW"; these texts are assumed for illustration. Today the number is "WSD100BW", the size description is "D100", and port 2 carries D100 with BW whatever lies on the other side. Under the new lines the same inputs give the same results. With a second side of D80 and BW, the number becomes "WSD100BW-D80BW", the size description becomes "D100 - D80", and port 2 carries D80.

A second case differs only in method, say D100 with "BX" on port 2. The number becomes "WSD100BW-D100BX", while the size description stays "D100", because the size really is the same on both ends and repeating it would tell the reader nothing. That is why the size text compares dimensions only, while the number compares both dimension and method. Part.Description stays "Voorlasopening" in every case, as the part is still the same kind of thing.

A caller may also pass a second side that happens to equal the first. A procedure that always reads both ends would do this often, and the result should not be a new article number for an ordinary symmetric gap. So SidesDiffer compares the texts and not the flag. I compare texts because they are what the number and the size description are made of, and comparing objects would depend on how equality is defined for those types. Dimension and method are compared separately, so two different pairs whose joined texts happen to coincide are still seen as different.

The order of the sides matters too. A gap from D100 to D80 gets another number than one from D80 to D100. I think that is right, since port 1 and port 2 are distinct on the part and the number should say which end is which. Anyone who wants the two treated as one article can sort the ends before filling the builder.

GetPart already demands that Dimension and ConnectionMethod are set, because their ToString is called. The values handed to SetSecondSide come under the same demand, and I say so in its comment instead of inventing a different failure for them. The second side also stays in force on the builder, just as the public fields keep their values, so a later GetPart on the same object uses it again. The comment on the method states this, and the comment at the top of the file has to lose its flat claim that both connectors are the same.

A test should first pin the old behaviour: with only the two fields set, connector 2 has those values and the article number has no tail. Next it should give a differing dimension and check port 2, the number and the size description together, then a differing method and check that the size description stays single. A last case should pass an equal second side and expect the same number as the plain part. The position of connector 2 still comes from half of WeldSpaceThickness, so one check that it does not move with the second side is enough.

@@ -1,9 +1,9 @@
 /*
  * Builds a coupling part that represents a weld gap of a given thickness. GetPart creates a new
  * Part on each call and fills in its type, welding node implementation, display, article number,
- * description and flags. It then adds two connectors with the same method and dimension, pointing
- * opposite ways along the x axis, each set back by half the thickness. Is tests a part's subtype
- * code against the weld-space subtype.
+ * description and flags. It then adds two connectors, pointing opposite ways along the x axis, each
+ * set back by half the thickness. Both get the same method and dimension, unless SetSecondSide has
+ * given port 2 its own. Is tests a part's subtype code against the weld-space subtype.
  */
 using System;
 using System.Text;
@@ -18,6 +18,12 @@
         public ConnectionMethod ConnectionMethod;
         public double WeldSpaceThickness;
 
+        // Dimension and method of port 2, used only when SetSecondSide has been called. Until then
+        // port 2 follows Dimension and ConnectionMethod.
+        private ShapeDimension secondDimension;
+        private ConnectionMethod secondConnectionMethod;
+        private bool hasSecondSide = false;
+
         private Part Part = null;
 
         /// <summary>
@@ -41,8 +47,30 @@
         }
 
         /// <summary>
+        /// Gives port 2 its own dimension and method, for a weld gap between two ends that do not
+        /// match. Dimension and ConnectionMethod then describe port 1 only. Call it before GetPart;
+        /// it stays in force for every later GetPart on this object.
+        /// </summary>
+        public void SetSecondSide(ShapeDimension dimension, ConnectionMethod connectionMethod)
+        {
+            secondDimension = dimension;
+            secondConnectionMethod = connectionMethod;
+            hasSecondSide = true;
+        }
+
+        private ShapeDimension Port2Dimension
+        {
+            get { return hasSecondSide ? secondDimension : Dimension; }
+        }
+
+        private ConnectionMethod Port2ConnectionMethod
+        {
+            get { return hasSecondSide ? secondConnectionMethod : ConnectionMethod; }
+        }
+
+        /// <summary>
         /// Dimension and ConnectionMethod must be set first, because SetArticleNr calls ToString on
-        /// both.
+        /// both. The same holds for the values given to SetSecondSide, if it is used.
         /// </summary>
         public Part GetPart()
         {
@@ -80,8 +108,18 @@
         }
 
         /// <summary>
+        /// Compares the texts, because the article number is made of them. A second side that equals
+        /// the first one therefore counts as no difference.
+        /// </summary>
+        private bool SidesDiffer()
+        {
+            return Dimension.ToString() != Port2Dimension.ToString()
+                || ConnectionMethod.ToString() != Port2ConnectionMethod.ToString();
+        }
+
+        /// <summary>
         /// The article number joins the subtype, dimension and method texts, so equal inputs give
-        /// equal numbers.
+        /// equal numbers. Only when port 2 differs from port 1 do its texts follow, after a hyphen.
         /// </summary>
         private void SetArticleNr()
         {
@@ -89,13 +127,27 @@
             sb.Append(Part.SubType.ToString());
             sb.Append(Dimension.ToString());
             sb.Append(ConnectionMethod.ToString());
+            if (SidesDiffer())
+            {
+                sb.Append("-");
+                sb.Append(Port2Dimension.ToString());
+                sb.Append(Port2ConnectionMethod.ToString());
+            }
             Part.ArticleNr = sb.ToString();
         }
 
         private void SetDescription()
         {
             Part.Description = "Voorlasopening";
-            Part.SizeDescription = Dimension.ToString();
+
+            // Example: "D100" on both ports stays "D100"; "D100" and "D80" give "D100 - D80".
+            string size = Dimension.ToString();
+            string port2Size = Port2Dimension.ToString();
+            if (port2Size != size)
+            {
+                size = size + " - " + port2Size;
+            }
+            Part.SizeDescription = size;
         }
 
         private void SetFlags()
@@ -141,11 +193,11 @@
             connector2 = new Connector();
 
             connector2.Port = 2;
-            connector2.ConnectionMethod = ConnectionMethod;
+            connector2.ConnectionMethod = Port2ConnectionMethod;
             connector2.InsteekMaat = 0.0;
             connector2.OverschuifMaat = 0.0;
             connector2.PortCode = 0;
-            connector2.Dimension = Dimension;
+            connector2.Dimension = Port2Dimension;
 
             double zaagMaat = 0.5 * WeldSpaceThickness;
 
